The exclusion list only does case-sensitive substring matching, so there is no way to say "leave shortcuts alone" without also sparing anything whose name merely contains ".lnk", such as "a.lnk.txt". Users of the excluded setting should be able to write simple wildcard entries like "*.lnk" or "report?.txt" that must match the whole file or folder name. Plain entries without wildcards must keep working exactly as they do now, so existing configurations behave the same. The same rules should apply to both files and directories.

Today the constructor splits config.exculded on commas into the exculdeds array, dropping empty entries but not trimming them, and OkName rejects a name as soon as any entry is a substring of it. The check is case-sensitive and can fall anywhere in the name. The comment above the Contains call already admits the consequence: ".lnk" also excludes "a.lnk.txt". There is no way to anchor an entry to the start or end of a name, so "exclude shortcuts" and "exclude names that happen to contain .lnk" are the same rule.

What I want is a small, familiar pattern language in the same setting: '*' for any run of characters, '?' for exactly one, and the pattern has to cover the entire name. That is the syntax people already type in a file dialog or a shell, so it needs no explanation beyond a sentence.

The key question is compatibility. If every entry became a pattern, ".lnk" would suddenly only exclude a file literally named ".lnk", and every existing configuration would quietly start moving files it used to spare. So I only treat an entry as a wildcard pattern when it contains '*' or '?'; anything else stays a plain fragment with today's substring behaviour. Is that split itself a change for anyone? Only if someone currently relies on a fragment containing '*' or '?', and Windows forbids both characters in file and folder names, so such a fragment can never match anything today. Giving those entries a meaning therefore changes no existing outcome.

I keep the entries in two arrays, both built once in the constructor, matching the file's habit of preparing everything up front so that OkDir and OkFile only do lookups. The existing split stays as it is; its result is partitioned with Where into the fragments that go into exculdeds and the patterns that become compiled Regex objects in a new exculdedPatterns array. System.Linq is already imported, so Where, Select and ToArray cost nothing new; the regex type needs a using for System.Text.RegularExpressions. Both arrays default to empty, so an empty setting still leaves OkName returning true for everything.

For the conversion I run Regex.Escape over the entry first and then turn the escaped "\*" into ".*" and the escaped "\?" into ".", wrapping the result in "^" and "$". Escaping first matters because names are full of dots, and an unescaped "." in "*.lnk" would also match "xlnk". Any other regex metacharacter a user might type, such as '(', '+' or '$', stays literal the same way. I considered hand-rolling a matcher loop instead of a regex, but the standard library already handles backtracking over multiple '*' correctly, and the patterns are compiled only once per run.

Case sensitivity stays as it is. The fragment check is case-sensitive and the comment says so; making patterns case-insensitive while fragments are not would give two subtly different rules in one setting. A default Regex is case-sensitive, so "*.lnk" does not exclude "A.LNK" just as ".lnk" does not. Whitespace also stays untrimmed: the comment in the constructor warns that a space after a comma becomes part of the fragment, and the same is true of a pattern, since Regex.Escape keeps the space as a literal. I extend that comment rather than silently changing the splitting rules.

Inside OkName the fragment loop stays first and unchanged, and a second loop over exculdedPatterns rejects the name on the first IsMatch. Order does not affect the result, only which test fails first. Because OkDir passes dir.Name and OkFile passes Path.GetFileName(path), both directories and files get the pattern support with no change to those methods, and the order of checks in them — write time, then attributes, then name — stays as it is.

Walking two examples through: with exculded set to ".lnk", "a.lnk" and "a.lnk.txt" are both excluded today, and both still are afterwards, because ".lnk" has no wildcard and stays a fragment. With exculded set to "*.lnk", today the fragment "*.lnk" can never be a substring of a legal name, so both files pass OkName and get moved; afterwards the pattern becomes "^.*\.lnk$", "a.lnk" is excluded and "a.lnk.txt" still moves. Similarly "report?.txt" excludes "report1.txt" but not "report10.txt" or "report.txt".

Edge cases worth noting: an entry of just "*" now excludes every name, which is the same effect the RemoveEmptyEntries comment guards against for empty fragments, but here it is something the user typed on purpose, so I leave it. A pattern with no '*' at all, like "a?c", matches only three-character names that start with 'a' and end with 'c'. Since '$' in .NET can match before a trailing newline, a name ending in a newline could slip through, but names cannot contain newlines, so "^...$" is sufficient. int.Parse still throws from the constructor for a bad day count, before any of this runs, which is unchanged.

The comments need to follow the code: the header currently says an item qualifies if "its name contains no excluded fragment" and that the constructor prepares "the cutoff and fragment array", both of which become incomplete, and the OkName comment should point at the new way to get an anchored match. No caller changes: Program still constructs FileCheck from the config, and Target still calls OkDir and OkFile with the same arguments and gets a bool back.

A test should pin down that a plain fragment keeps substring semantics (".lnk" rejects "a.lnk.txt"), that "*.lnk" rejects "a.lnk" and accepts "a.lnk.txt", that "?" matches exactly one character, that a dot in a pattern is literal so "*.lnk" accepts "alnk", that matching is case-sensitive, and that mixing fragments and patterns in one comma-separated value applies both.

@@ -1,11 +1,12 @@
 /*
  * Decides which items are eligible to move: an item qualifies only if it is old enough, neither
- * hidden nor system, and its name contains no excluded fragment. The constructor prepares the
- * cutoff and fragment array once; OkDir and OkFile then apply the checks in the same order,
- * stopping at the first failure.
+ * hidden nor system, its name contains no excluded fragment and matches no excluded wildcard
+ * pattern. The constructor prepares the cutoff and the fragment and pattern arrays once; OkDir
+ * and OkFile then apply the checks in the same order, stopping at the first failure.
  */
 using System;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace DesktopClear
 {
@@ -14,6 +15,7 @@
         private int oldDayCnt;
         private DateTime dtChk;
         private string[] exculdeds = new string[] { };
+        private Regex[] exculdedPatterns = new Regex[] { };
         public FileCheck(Config config)
         {
             // A value that is not an integer makes int.Parse throw from this constructor.
@@ -27,9 +29,26 @@
             {
                 // RemoveEmptyEntries matters because an empty fragment would match every name in
                 // OkName; entries are not trimmed, so a space after a comma becomes part of the
-                // fragment.
-                this.exculdeds = config.exculded.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                // fragment or pattern. An entry holding '*' or '?' is a wildcard pattern over the
+                // whole name; any other entry stays a plain fragment. Names cannot contain either
+                // character, so entries that use them never matched anything as fragments.
+                var entries = config.exculded.Split(",".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                this.exculdeds = entries.Where(e => !IsWildcard(e)).ToArray();
+                this.exculdedPatterns = entries.Where(e => IsWildcard(e)).Select(e => ToPattern(e)).ToArray();
             }
+        }
+
+        private static bool IsWildcard(string entry)
+        {
+            return entry.IndexOfAny("*?".ToCharArray()) >= 0;
+        }
+        private static Regex ToPattern(string entry)
+        {
+            // '*' stands for any run of characters and '?' for exactly one; everything else is
+            // literal, and the pattern must cover the whole name, so "*.lnk" leaves "a.lnk.txt".
+            // Matching is case-sensitive, like the fragment check.
+            var body = Regex.Escape(entry).Replace(@"\*", ".*").Replace(@"\?", ".");
+            return new Regex("^" + body + "$");
         }
 
 
@@ -59,8 +78,16 @@
             foreach (var e in this.exculdeds)
             {
                 // Case-sensitive substring match anywhere in the name, so ".lnk" also excludes
-                // "a.lnk.txt".
+                // "a.lnk.txt"; write "*.lnk" to exclude only names ending in it.
                 if (name.Contains(e))
+                {
+                    return false;
+                }
+            }
+            foreach (var p in this.exculdedPatterns)
+            {
+                // Unlike a fragment, a pattern has to match the entire name.
+                if (p.IsMatch(name))
                 {
                     return false;
                 }
